The clipboard export of the diagnostic charts spells out the same "one value per line" formatting separately for the echo image, echo mask, echo array and table-1 RAM input values. The line layout therefore has to be kept consistent by hand in four places. Please define that layout only once, while the copied text stays exactly as it is today, including order and blank separator lines.

Execute builds its text by growing a string. It walks EchoImageGraphsRaw, EchoMaskGraphsRaw and EchoArrayGraphsRaw in three loops that differ only in the collection they read, and each loop is followed by a bare Environment.NewLine that acts as the blank separator. Further down, the table-1 RAM input goes through a fourth loop of the same form, except that it appends the element itself instead of a Value. The rule "value, then newline" is written four times, so anyone who alters it has to find every copy, and the three-block structure is hard to see among the loop bodies.

I want one small private helper, ToLines, that turns a sequence into text with every value on its own line. The graph blocks pass graph.Value projected through Select, and the RAM input is passed as it stands. The separators stay in Execute because only the three graph blocks have one; the RAM input ends without a blank line, so a helper that also added the separator would be wrong for it. Making the helper generic matters because the element types are not spelled out here and need not be the same for all four sources. It needs System.Collections.Generic for IEnumerable, so that import comes along.

I considered reading the Values collection of each graph dictionary instead. Projecting the enumerated entries is the closer match to the present loops: it visits the same pairs in the same order, which is what the existing comment promises. I also considered one loop over an array of the three collections, but that would require them to share a type and would still leave the RAM input with its own copy. Inside the helper, string.Concat joins the lines in one go, so the whole accumulated text is no longer copied again for every value.

Take image values 10 and 20, a single mask value 1 and a single array value 5. The present loops give the lines 10, 20, blank, 1, blank, 5, blank, and the new expression gives the same lines in the same order. If the RAM input then holds 3 and 4, both versions append 3 and 4 on their own lines with no blank line after them. An empty graph collection contributes nothing but its separator newline, before and after. A null element still becomes an empty line, since concatenating null with a string yields just the newline. The one difference is a null collection: it fails in both versions, but with an ArgumentNullException from Select where foreach throws a NullReferenceException. The collections are probably always created, so I accept that.

The constructor and Execute keep their signatures, so the view model that creates the command with itself as the argument and exposes it as CmdCopyToClipboard is unaffected. A test should pin the complete text for three filled graphs, for an empty graph in the middle position so that both separators are checked, and for RAM input following the last separator. Comparing whole strings matters here, because a lost or doubled newline is the most likely slip.

@@ -8,6 +8,7 @@
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.ChartManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -73,29 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts each value on its own line, including a line break after the last one.
+        /// </summary>
+        private static string ToLines<T>(IEnumerable<T> values)
+        {
+            return string.Concat(values.Select(value => value + Environment.NewLine));
+        }
+
         public void Execute(object parameter)
         {
             // Graph values are taken in the dictionaries' enumeration order, one per line. For
             // example, image values 10 and 20 give "10", "20" and then a blank separator line.
-            var textToCopy = string.Empty;
-            foreach (var graph in _carParkDiagnosticManagerViewModel.EchoImageGraphsRaw)
-            {
-                textToCopy += graph.Value + Environment.NewLine;
-            }
-
-            textToCopy += Environment.NewLine;
-            foreach (var graph in _carParkDiagnosticManagerViewModel.EchoMaskGraphsRaw)
-            {
-                textToCopy += graph.Value + Environment.NewLine;
-            }
-
-            textToCopy += Environment.NewLine;
-            foreach (var graph in _carParkDiagnosticManagerViewModel.EchoArrayGraphsRaw)
-            {
-                textToCopy += graph.Value + Environment.NewLine;
-            }
-
-            textToCopy += Environment.NewLine;
+            var textToCopy = ToLines(_carParkDiagnosticManagerViewModel.EchoImageGraphsRaw.Select(graph => graph.Value)) + Environment.NewLine;
+            textToCopy += ToLines(_carParkDiagnosticManagerViewModel.EchoMaskGraphsRaw.Select(graph => graph.Value)) + Environment.NewLine;
+            textToCopy += ToLines(_carParkDiagnosticManagerViewModel.EchoArrayGraphsRaw.Select(graph => graph.Value)) + Environment.NewLine;
 
             // Only the first row flagged IsFirstModule is used. If there is none, or the
             // installation has no IModule with that id, the text ends after the three graph
@@ -106,10 +99,7 @@
                 if (Installation.GetInstance()[module.Id] is IModule installationModule)
                 {
                     var cpModuleTable1RamInput = ModuleEepromConfigurationHelper.GetInstance().GetCpModuleTable1RamInput(installationModule);
-                    foreach (var data in cpModuleTable1RamInput)
-                    {
-                        textToCopy += data + Environment.NewLine;
-                    }
+                    textToCopy += ToLines(cpModuleTable1RamInput);
                 }
             }
 
